The input, output and gain reduction meters in the compressor dialog show only the level of the current instant. A short peak or a brief dip in gain is drawn for one refresh and then gone, its number changes too fast to read, and an overload colours the bar only while it lasts. Setting threshold and makeup by these meters is guesswork. Each meter should keep its recent extreme visible and readable for a moment, then let it settle back to the live level. Recent clipping must stay noticeable, and the numbers must stay inside the meters.

The three meters are driven from OnGrTimerTick. It redraws the gain reduction meter, then passes CurrentInputPeakDb and CurrentOutputPeakDb straight into UpdateLevelMeter. Nothing survives from one tick to the next: bar height, number and colour are all computed from whatever the effect reports at that moment.

That is fine for a bar, which is meant to move, but poor for everything a person has to read. The number is rewritten on every tick, so on real programme material it is probably a blur of digits. The clip colour has the same weakness: bar.Fill is ClipBrush only while peakDb is at least -0.1, so a single overloaded tick gives one red frame.

Take an input peak of -3 dB on one tick followed by -20 dB on the next. Today the label reads "-3" for that one tick and "-20" right after, with the bar and the number dropping together. Anyone who blinks never learns that the signal reached -3. The gain reduction label behaves alike: a dip of -9 dB followed by -2 dB shows "-9.0" once and then "-2.0", although the -9 is the figure that tells whether the threshold is set too low.

The answer I want is the usual one for level meters: a thin marker that stays at the recent extreme for a while and then falls, with the number tied to the marker and not to the bar. The bar keeps showing the live level exactly as it does now, so nothing is lost for those who watch its movement.

I could instead slow the bars down with a decay, which needs no extra element. That mixes two readings in one shape, though, and the bar would no longer show the present level. For a compressor the release behaviour is precisely what one watches on the gain reduction bar, so smoothing it would hide what the dialog is there to preview. A separate marker avoids that.

The state belongs in one small private class, PeakHold, with one instance per meter. It has the held value, the time it was reached, the time of the last update, and the marker rectangle. Keeping the rectangle there means UpdateLevelMeter gains a single parameter, and the instances can be field initialisers, so they exist before any layout event can ask for them. The timing is a hold of 1500 ms followed by a fall of 20 dB per second, long enough to read a number and short enough that it still describes the current passage.

Time comes from Environment.TickCount64 and not from counting ticks, because a dispatcher timer may run late when the UI is busy and a tick count would stretch the hold. The fall covers only the part of the interval that lies past the end of the hold. Without that, a late tick arriving just after the hold expires would subtract time in which the value was meant to stand still.

With the -3 then -20 example, the label now stays at "-3" for 1.5 seconds. It then falls, passing -13 dB half a second later, and meets the live -20 dB at about 2.35 seconds after the peak. In a canvas 200 pixels high the marker sits 10 pixels from the top during the hold, since -3 dB is 57/60 of the range from MinDb to MaxDb. The -9 then -2 dip keeps "-9.0" on display for the same 1.5 seconds and arrives at -2 after a further 0.35.

Gain reduction is negative and its extreme is the lowest value, so I feed the hold the negated figure and turn the sign back for the text. The existing rule that small reductions read as "0" carries over as a test for more than 0.1 on the positive side. The holds advance only in the tick, because a resize probably redraws the gain reduction meter outside it and should not touch timing. UpdateGrMeter also reads the effect for itself, possibly a moment after the hold was updated, so it takes the larger of the two values. Otherwise the marker could lag behind the end of the bar for a frame.

For clipping, the marker uses ClipBrush as long as the held value is at least -0.1 dB, and a light colour otherwise. A lone tick at 0 dB therefore leaves a red mark for the full hold and a few milliseconds of fall, while the bar goes back to its normal colour as before. I leave the bar's own rule alone: a low bar painted red for over a second would claim that the present level is clipping.

The edges of the canvas need some care now that values linger. The gain reduction label is placed at barH + 2, which at full depth probably puts it past the lower edge. For one frame that hardly matters; for 1.5 seconds it hides the very number the hold is for. So its top is limited to h - 16, the same 16 pixels the level label already allows for its height. The level label keeps its lower bound of 0, and the level marker is kept from sliding below the bottom of its canvas.

Silence needs no special case. A hold starts at negative infinity, and the first reported level replaces it. The marker is hidden at or below MinDb, and the label still goes empty at -100 dB or lower, only judged by the held value. If the effect goes on reporting its last level after playback stops, the marker rests on the bar, which is no worse than what the bar does. That depends on the effect and still has to be checked by eye.

I considered clearing the holds when a preset is picked or bypass is switched. For up to 1.5 seconds the output and reduction markers then describe the previous settings. Since they expire on their own, and seeing the old figure beside the new bar is even useful for comparing, I leave that out. The main window builds the dialog from an engine and a document and subscribes to ApplyRequested and PlayPauseRequested, and none of that changes.

What a test should pin down is the update rule, since it is plain arithmetic on a level and a time. A higher or equal level replaces the value and restarts the hold. A lower one leaves it untouched up to exactly 1500 ms. A tick at 1600 ms after a -3 dB peak gives -5 dB, even when the previous update was long before. The value never falls below the live level. The class is private, so for now that means checking the meters by hand with a short loud burst, or moving the class out later if a test project wants it.

@@ -29,6 +29,14 @@
     private const double MinDb = -60.0;
     private const double MaxDb = 0.0;
     /// <summary>
+    /// A meter's recent extreme stands still for HoldMs and then falls back to the live level at
+    /// HoldFallDbPerSecond.
+    /// </summary>
+    private const long HoldMs = 1500;
+    private const double HoldFallDbPerSecond = 20.0;
+    private const double HoldMarkerHeight = 2.0;
+    private static readonly Brush HoldBrush = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xFF));
+    /// <summary>
     /// Curve sample count; 200 points across 60 dB gives a step of 60/199, about 0.30 dB.
     /// </summary>
     private const int CurvePoints = 200;
@@ -54,6 +62,13 @@
     private readonly TextBlock _inLabel;
     private readonly Rectangle _outBar;
     private readonly TextBlock _outLabel;
+    /// <summary>
+    /// Field initializers run before InitializeComponent, so the holds exist before any layout
+    /// event.
+    /// </summary>
+    private readonly PeakHold _grHold = new();
+    private readonly PeakHold _inHold = new();
+    private readonly PeakHold _outHold = new();
 
     /// <summary>
     /// Target of the slider double-click reset. It starts at the defaults and is replaced by preset
@@ -112,6 +127,11 @@
         _outLabel = new TextBlock { Foreground = Brushes.White, FontSize = 9, TextAlignment = TextAlignment.Center };
         OutMeterCanvas.Children.Add(_outBar);
         OutMeterCanvas.Children.Add(_outLabel);
+
+        // Hold markers go in after the bars, so they are drawn on top of them.
+        GrMeterCanvas.Children.Add(_grHold.Marker);
+        InMeterCanvas.Children.Add(_inHold.Marker);
+        OutMeterCanvas.Children.Add(_outHold.Marker);
 
         // Initialize sliders
         _suppressEvents = true;
@@ -303,9 +323,19 @@
     /// </summary>
     private void OnGrTimerTick(object? sender, EventArgs e)
     {
+        // Holds advance only here, by real elapsed time, so late ticks and resize redraws do not
+        // change how long an extreme stays visible.
+        var now = Environment.TickCount64;
+        var inPeakDb = _effect.CurrentInputPeakDb;
+        var outPeakDb = _effect.CurrentOutputPeakDb;
+        // Negated, because the deepest reduction is the lowest value.
+        _grHold.Update(-_effect.CurrentGainReductionDb, now);
+        _inHold.Update(inPeakDb, now);
+        _outHold.Update(outPeakDb, now);
+
         UpdateGrMeter();
-        UpdateLevelMeter(InMeterCanvas, _inBar, _inLabel, _effect.CurrentInputPeakDb, InBarBrush);
-        UpdateLevelMeter(OutMeterCanvas, _outBar, _outLabel, _effect.CurrentOutputPeakDb, OutBarBrush);
+        UpdateLevelMeter(InMeterCanvas, _inBar, _inLabel, _inHold, inPeakDb, InBarBrush);
+        UpdateLevelMeter(OutMeterCanvas, _outBar, _outLabel, _outHold, outPeakDb, OutBarBrush);
     }
 
     private void UpdateGrMeter()
@@ -326,13 +356,30 @@
         Canvas.SetLeft(_grBar, 2);
         Canvas.SetTop(_grBar, 0);
 
-        // Reductions smaller than 0.1 dB read as "0" instead of tiny values.
-        _grLabel.Text = grDb < -0.1 ? $"{grDb:0.0}" : "0";
+        // The reduction may have deepened since the tick updated the hold, so the larger of the
+        // two counts. The marker's lower edge shows the held depth.
+        var heldGr = Math.Max(_grHold.ValueDb, -grDb);
+        var heldH = Math.Max(0, Math.Min(h, heldGr / maxGr * h));
+        PlaceHoldMarker(_grHold.Marker, w, heldH - HoldMarkerHeight, heldGr > 0.1, HoldBrush);
+
+        // Held reductions smaller than 0.1 dB read as "0" instead of tiny values. The label hangs
+        // below the marker but stays inside the canvas.
+        _grLabel.Text = heldGr > 0.1 ? $"{-heldGr:0.0}" : "0";
         Canvas.SetLeft(_grLabel, 0);
-        Canvas.SetTop(_grLabel, barH + 2);
-    }
-
-    private void UpdateLevelMeter(Canvas canvas, Rectangle bar, TextBlock label, float peakDb, Brush normalBrush)
+        Canvas.SetTop(_grLabel, Math.Max(0, Math.Min(h - 16, heldH + 2)));
+    }
+
+    private static void PlaceHoldMarker(Rectangle marker, double w, double top, bool visible, Brush brush)
+    {
+        marker.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        marker.Width = Math.Max(0, w - 4);
+        marker.Height = HoldMarkerHeight;
+        marker.Fill = brush;
+        Canvas.SetLeft(marker, 2);
+        Canvas.SetTop(marker, Math.Max(0, top));
+    }
+
+    private void UpdateLevelMeter(Canvas canvas, Rectangle bar, TextBlock label, PeakHold hold, float peakDb, Brush normalBrush)
     {
         if (bar == null || label == null) return;
         var h = canvas.ActualHeight;
@@ -347,16 +394,52 @@
         bar.Width = Math.Max(0, w - 4);
         bar.Height = barH;
         // Fill is set on every tick, so the clip colour at -0.1 dB or higher falls back to the
-        // normal colour once the peak drops.
+        // normal colour once the peak drops. The marker below keeps it for the length of the hold.
         bar.Fill = peakDb >= -0.1 ? ClipBrush : normalBrush;
         Canvas.SetLeft(bar, 2);
         Canvas.SetTop(bar, h - barH);
 
-        // Peaks of -100 dB or lower leave the label empty. The label sits 16 px above the bar top,
-        // but never above the canvas.
-        label.Text = peakDb > -100f ? $"{peakDb:0}" : "";
+        var heldDb = Math.Max(MinDb, Math.Min(MaxDb, hold.ValueDb));
+        var heldH = (heldDb - MinDb) / (MaxDb - MinDb) * h;
+        PlaceHoldMarker(hold.Marker, w, Math.Min(h - heldH, h - HoldMarkerHeight), hold.ValueDb > MinDb,
+            hold.ValueDb >= -0.1 ? ClipBrush : HoldBrush);
+
+        // Held peaks of -100 dB or lower leave the label empty. The label sits 16 px above the
+        // held level, but never above the canvas.
+        label.Text = hold.ValueDb > -100 ? $"{hold.ValueDb:0}" : "";
         Canvas.SetLeft(label, 0);
-        Canvas.SetTop(label, Math.Max(0, h - barH - 16));
+        Canvas.SetTop(label, Math.Max(0, h - heldH - 16));
+    }
+
+    /// <summary>
+    /// Recent maximum of one meter, together with the marker that shows it.
+    /// </summary>
+    private sealed class PeakHold
+    {
+        private long _reachedAt;
+        private long _updatedAt;
+
+        public Rectangle Marker { get; } = new();
+
+        public double ValueDb { get; private set; } = double.NegativeInfinity;
+
+        public void Update(double levelDb, long now)
+        {
+            if (levelDb >= ValueDb)
+            {
+                ValueDb = levelDb;
+                _reachedAt = now;
+            }
+            else
+            {
+                // Only time past the end of the hold counts, so a late tick does not fall too far.
+                var fallMs = now - Math.Max(_updatedAt, _reachedAt + HoldMs);
+                if (fallMs > 0)
+                    ValueDb = Math.Max(levelDb, ValueDb - HoldFallDbPerSecond * fallMs / 1000.0);
+            }
+
+            _updatedAt = now;
+        }
     }
 
     // ── Presets ──
